A shell attacks only once per rule call, even when the tick is longer than its AttackInterval. With long ticks it falls behind and delivers fewer hits, buffs or casts than its settings promise, so its strength depends on tick length. A shell should deliver every attack that has come due, and should earn none for time beyond its MaxTime.

Update adds the whole of time_elapsed to m_NowUpdateTime, but DoMagicRule subtracts a single AttackInterval and acts once, however much is banked. The comment above it says as much: with an interval of 100 and 250 banked, it fires now and leaves 150 for later calls. That only works if later ticks are shorter than the interval. If every tick is longer, the remainder grows on each call, and whatever is left when the shell ends is never spent. If ticks become short again, the backlog comes out as one attack per call, faster than the configured interval.

I want DoMagicRule to keep spending the bank until less than one interval remains. With 250 banked and an interval of 100 it then acts twice and leaves 50, where today it acts once and leaves 150. I prefer repeating the whole pass to scaling one attack by the number of intervals, because the switch on emShellType covers different kinds of effect and a multiplier would not suit a buff or a spell cast. The switch moves as it stands into a private method of its own, so the timing loop stays separate from the choice of effect.

Catching up in full makes a second weakness matter. Update banks time without regard to MaxTime, so a long last tick would now be paid out as extra attacks. Take MaxTime 5000, an interval of 100 and ticks of 1100. After five updates the present code has banked 5500, which a plain loop would turn into 55 attacks. If only the remaining lifetime is banked, the fifth update adds 600 instead of 1100, the total is 5000, and the shell earns 50. m_NowTime still has to grow by the full time_elapsed, since it is the total lifetime so far. A negative MaxTime means no limit, so those shells keep banking everything.

The interval itself needs care. With an AttackInterval of 0, the present code acts once on every call, and a simple while loop would never end. Testing for a positive interval before repeating keeps that case at one action per call. Callers will notice that a single call can now produce several rounds of effects, and any warning raised during a pass can repeat within that call. An unlimited shell after a very long stall also pays its whole backlog at once; I accept that, because those attacks are due.

A test should pin down 250 banked against an interval of 100, giving two passes and 50 left, and an interval of 0, giving one pass per call. It should also cover the 1100 tick case, ending at 50 attacks. That last count assumes the rule step still runs after the update in which the shell expires, which has to be checked in the manager's loop.

@@ -103,8 +103,17 @@
     /// </summary>
     public override void Update(int time_elapsed)
     {
+        // Only time inside the shell's lifetime counts toward attacks, so a tick that runs past
+        // MaxTime earns no extra ones. A negative MaxTime means no time limit.
+        int iBankTime = time_elapsed;
+        if (m_ShellCreateParam.MaxTime >= 0)
+        {
+            int iRemainTime = Mathf.Max(0, m_ShellCreateParam.MaxTime - m_NowTime);
+            iBankTime = Mathf.Min(time_elapsed, iRemainTime);
+        }
+
         m_NowTime += time_elapsed;
-        m_NowUpdateTime += time_elapsed;
+        m_NowUpdateTime += iBankTime;
 
         C_MagicObj_Role pRole = C_MagicObj.m_pMagicSys.GetMagicObj(m_CreatorMagicObjID) as C_MagicObj_Role;
         if (pRole == null)
@@ -130,13 +139,28 @@
     }
 
     /// <summary>
-    /// Fires at most once per call; for example, an interval of 100 with 250 banked fires now and
-    /// leaves 150 for later calls.
+    /// Fires once for every full interval banked; for example, an interval of 100 with 250 banked
+    /// fires twice and leaves 50 for later calls.
     /// </summary>
     public override void DoMagicRule(List<C_MagicObj> pMagicObjs)
     {
-        if (m_NowUpdateTime < m_ShellCreateParam.AttackInterval) return;
-        m_NowUpdateTime -= m_ShellCreateParam.AttackInterval;
+        int iInterval = m_ShellCreateParam.AttackInterval;
+        if (m_NowUpdateTime < iInterval) return;
+
+        // An interval of 0 or less never uses up the bank, so it fires just once per call.
+        do
+        {
+            m_NowUpdateTime -= iInterval;
+            DoMagicRule_OnePass(pMagicObjs);
+        }
+        while (iInterval > 0 && m_NowUpdateTime >= iInterval);
+    }
+
+    /// <summary>
+    /// Performs a single attack of the kind chosen by emShellType.
+    /// </summary>
+    private void DoMagicRule_OnePass(List<C_MagicObj> pMagicObjs)
+    {
 
         switch( m_ShellCreateParam.emShellType )
         {
